The pause dialog repeats itself in ways that make small changes risky. Each bottom-menu button is looked up, given its label and hooked up in separate statements with near-identical paths. Every animation method carries its own copy of the same trigger clearing, and the click handler repeats the click sound in every branch and the close-and-unpause pair in most. A new button or animator trigger means touching several matching places, and missing one breaks the menu quietly. Tidy this up so each rule is stated once, with no change in what the player sees, hears or can do.

The pause dialog does little, yet it says most things two or three times. Init finds BtnNext, BtnRestart and BtnExit under BottomMenu, then finds a TxtBth child under each by spelling out the whole path again, and a few lines later attaches a listener to each. The three animation methods each clear the same three triggers before setting one. The click handler plays BtnClick1 at the top of all three branches. None of this is wrong today; the trouble is that each rule lives in several places that must agree.

The trigger code is the clearest case. Animator triggers stay set until a transition consumes them, so PlayIn, PlayOut and Stop each reset Trigger_In, Trigger_Out and Stop before setting their own. If someone gives the Animator a fourth trigger, three methods need a fourth reset. Forgetting one compiles and usually works, and then a stale trigger fires after an unrelated call. That kind of slip is hard to spot, so the set of triggers to clear should be written down once.

I put the three names in a static array beside the constants and add FireTrigger, which resets every entry and then sets the requested trigger. PlayIn, PlayOut and Stop stay as named one-line methods, because their names say more at a call site than a trigger constant would. The array lists the names in the order the resets run now, so the Animator receives the same sequence of calls.

To check this with a value, take PlayOut. At present it resets Trigger_In, Trigger_Out and Stop, then sets Trigger_Out. With the new code it passes Trigger_Out to FireTrigger, which walks the array, resetting Trigger_In, Trigger_Out and Stop, and then sets Trigger_Out. That is four calls in the same order with the same arguments. The requested trigger is still reset before it is set, which is harmless and worth keeping, since skipping it would need a comparison that buys nothing.

For the buttons, I want one helper that takes the object name, returns the button and hands back the label through an out parameter. It finds BottomMenu plus the name, takes the MultiImageButton from it, finds TxtBth below it and attaches the click listener. For BtnNext the present code looks up BottomMenu/BtnNext and BottomMenu/BtnNext/TxtBth from the panel. The helper looks up BottomMenu/BtnNext from the panel and then TxtBth from that transform, which reaches the same object.

The listener deserves a closer look. Now each lambda reads a field such as _btnResume when the click happens; in the helper it captures the local button instead. The field is assigned from that same local when the helper returns, so OnBtnClick still receives a reference that matches the field it compares against. The lambda must capture the local and not the out label, which C# would refuse to capture anyway. Listeners now go on slightly earlier, before the Animator is fetched, but Init runs straight through, so no click should arrive in between.

I considered passing each button its own action and dropping the comparison chain altogether. That would move behaviour out of OnBtnClick, which is an override that first calls the base version. The base class may well rely on clicks passing through there, and I would rather not find out by bypassing it. Keeping the dispatch by reference leaves that contract alone and still removes the repetition that matters.

The click sound needs some care. Playing it unconditionally right after the base call would be shortest, but today a button that is none of the three falls through every branch and makes no sound here. Whether the base class ever sends such a button is something I would have to check, so I keep the rule explicit: anything that is not one of the three menu buttons returns early, and after that the sound plays once. The guard repeats the three comparisons, a modest price for preserving the silent case. It also lets the resume branch become a plain else.

Closing the menu is the next repeated rule. Confirmed give-up and resume both play the out animation and then call ResumeGame, so I give that pair one method, PlayOutAndResume. Give-up still calls GiveUpLevel first, exactly as now. For resume the sequence remains the sound, the out trigger, and then ResumeGame. The existing remark that the out clip's event is what calls Hide stays in the resume branch, because it is still true and still explains why nothing there hides the dialog.

Restart looks like a third user of that pair, but it is not quite one. Its confirmation calls PlayOut, then RestartLevel, then ResumeGame, with the restart in the middle. Moving RestartLevel before or after the pair would let me reuse the method, yet it would also change the state in which the level restarts, for example whether the game is already unpaused. I can't tell from here that this is harmless, so restart keeps its three calls as they are, with a comment saying why it does not share the method.

The restart branch is also the only one with a condition nested inside it, and its two comments both explain that the cost fills the text. I move it into ConfirmRestart with an early return when CanRestartLevel says no. Suppose it returns true with a cost of 5: both versions format text 1017004 with "5" and open the confirmation. Suppose it returns false: both play the click sound and stop there. The give-up branch is flat and short enough to stay inline.

AfterShow has a smaller version of the same habit: it branches on CanRestartLevel only to assign true or false to interactable. Assigning the result directly gives the same value in both cases. The out variable has to stay, since the method demands it, and the existing comment already says the cost is not needed at that point. The check on click stays too, because energy or level state could probably differ by then.

Nothing outside the class needs to follow. The game dialog opens this one through PauseDialog.Instance.Show(), and the UI manager maps the type to UIDialogType.Pause; neither touches a member whose shape changes. The new methods and the array are all private, and the public and protected overrides keep their signatures. No label text, trigger string or object path takes a new value, so the prefab and the Animator need no attention.

A play-mode test should pin the behaviour at the edges. Each of the three buttons should produce exactly one click sound, and a foreign button passed to OnBtnClick should produce none from this override. Confirming give-up should call GiveUpLevel before the out animation, and confirming restart should start the out animation before RestartLevel and unpause last. Cancelling either confirmation should leave the menu open and the game paused. Finally, showing, closing and showing the menu again should never leave a stale trigger behind, which is the rule the shared reset exists to protect.

@@ -18,6 +18,9 @@
     private const string ANIM_TRIGGER_OUT = "Trigger_Out";
     private const string ANIM_TRIGGER_STOP = "Stop";
 
+    // Every trigger the Animator uses; FireTrigger clears all of them before it sets one.
+    private static readonly string[] ANIM_TRIGGERS = { ANIM_TRIGGER_IN, ANIM_TRIGGER_OUT, ANIM_TRIGGER_STOP };
+
     private Text _txtTitle;
     private MultiImageButton _btnResume;
     private Text _txtBtnResume;
@@ -39,19 +42,10 @@
 
 
         _txtTitle = PanelTran.Find("TxtTitle").GetComponent<Text>();
-        _btnResume = PanelTran.Find("BottomMenu/BtnNext").GetComponent<MultiImageButton>();
-        _txtBtnResume = PanelTran.Find("BottomMenu/BtnNext/TxtBth").GetComponent<Text>();
-        _btnReStart = PanelTran.Find("BottomMenu/BtnRestart").GetComponent<MultiImageButton>();
-        _txtBtnRestart = PanelTran.Find("BottomMenu/BtnRestart/TxtBth").GetComponent<Text>();
-        _btnGiveUp = PanelTran.Find("BottomMenu/BtnExit").GetComponent<MultiImageButton>();
-        _txtBtnGiveUp = PanelTran.Find("BottomMenu/BtnExit/TxtBth").GetComponent<Text>();
+        _btnResume = InitMenuButton("BtnNext", out _txtBtnResume);
+        _btnReStart = InitMenuButton("BtnRestart", out _txtBtnRestart);
+        _btnGiveUp = InitMenuButton("BtnExit", out _txtBtnGiveUp);
         _anim = PanelTran.GetComponent<Animator>();
-
-        // Each listener passes its own button so that OnBtnClick can tell the buttons apart by
-        // reference.
-        _btnGiveUp.onClick.AddListener(() => { OnBtnClick(_btnGiveUp); });
-        _btnReStart.onClick.AddListener(() => { OnBtnClick(_btnReStart); });
-        _btnResume.onClick.AddListener(() => { OnBtnClick(_btnResume); });
 
         AnimatorEventLoader animEvtLoader = AnimatorEventLoader.BuildBind(_anim, true);
         // Must run before the GetClip call below, because the dictionary is empty until this line
@@ -64,6 +58,20 @@
         // Unscaled time lets the in and out animations keep advancing whatever Time.timeScale is
         // while the game is paused.
         _anim.updateMode = AnimatorUpdateMode.UnscaledTime; 
+    }
+
+    /// <summary>
+    /// Finds a button of the bottom menu and its label, and hooks up its click.
+    /// </summary>
+    private MultiImageButton InitMenuButton(string btnName, out Text txtLabel)
+    {
+        Transform btnTran = PanelTran.Find("BottomMenu/" + btnName);
+        MultiImageButton btn = btnTran.GetComponent<MultiImageButton>();
+        txtLabel = btnTran.Find("TxtBth").GetComponent<Text>();
+        // Each listener passes its own button so that OnBtnClick can tell the buttons apart by
+        // reference.
+        btn.onClick.AddListener(() => { OnBtnClick(btn); });
+        return btn;
     }
 
     public override void CanvasShowLogic()
@@ -89,14 +97,7 @@
         int costEnergy;
         // Restart is disabled rather than hidden when the level cannot be restarted; the cost
         // is not needed here.
-        if (LevelManager.Instance.CanRestartLevel(out costEnergy))
-        {
-            _btnReStart.interactable = true;
-        }
-        else
-        {
-            _btnReStart.interactable = false;
-        }
+        _btnReStart.interactable = LevelManager.Instance.CanRestartLevel(out costEnergy);
 
         // An interstitial is requested each time the pause menu finishes showing.
         LorroFenAdManager.Instance.ShowInterstitial("pause");
@@ -111,45 +112,56 @@
     {
         base.OnBtnClick(btn);
 
+        // Only the three menu buttons are handled here; any other button stays silent.
+        if (btn != _btnGiveUp && btn != _btnReStart && btn != _btnResume)
+        {
+            return;
+        }
+
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
+
         if (btn == _btnGiveUp)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
             string str = LanguageManager.Instance.GetValue(1017003);
             // Give-up acts only through the confirmation callback; the null second callback means
             // cancelling leaves the game paused and the menu open.
             MakeSureDialog.Instance.ShowTips(str, delegate ()
             {
                 LevelManager.Instance.GiveUpLevel();
-                this.PlayOut();
-                UtilsTools.ResumeGame();
+                PlayOutAndResume();
             }, null);
         }
         else if (btn == _btnReStart)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
-            int costEnergy;
-            // Checked again on click, and the energy cost returned fills the confirmation text.
-            if (LevelManager.Instance.CanRestartLevel(out costEnergy))
-            {
-                // The energy cost returned by CanRestartLevel fills the confirmation text. If
-                // restarting is not allowed, the click only plays the sound.
-                string str = LanguageManager.Instance.GetValueToFormat(1017004, costEnergy.ToString());
-                MakeSureDialog.Instance.ShowTips(str, delegate ()
-                {
-                    PlayOut();
-                    LevelManager.Instance.RestartLevel();
-                    UtilsTools.ResumeGame();
-                }, null);
-            }
-        }
-        else if (btn == _btnResume)
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
+            ConfirmRestart();
+        }
+        else
+        {
             // The dialog is not hidden here; the out clip's event calls Hide when the animation
             // reaches it.
+            PlayOutAndResume();
+        }
+    }
+
+    private void ConfirmRestart()
+    {
+        int costEnergy;
+        // Checked again on click. If restarting is not allowed, the click only plays the sound.
+        if (!LevelManager.Instance.CanRestartLevel(out costEnergy))
+        {
+            return;
+        }
+
+        // The energy cost returned by CanRestartLevel fills the confirmation text.
+        string str = LanguageManager.Instance.GetValueToFormat(1017004, costEnergy.ToString());
+        MakeSureDialog.Instance.ShowTips(str, delegate ()
+        {
+            // Not PlayOutAndResume: the level restarts after the out animation is triggered but
+            // before the game resumes.
             PlayOut();
+            LevelManager.Instance.RestartLevel();
             UtilsTools.ResumeGame();
-        }
+        }, null);
     }
 
 
@@ -163,28 +175,33 @@
 
     private void PlayIn()
     {
-        // Animator triggers stay set until a transition consumes them. Clearing all three first
-        // stops a trigger left over from an earlier call from firing after this one. PlayOut and
-        // Stop follow the same pattern.
-        _anim.ResetTrigger(ANIM_TRIGGER_IN);
-        _anim.ResetTrigger(ANIM_TRIGGER_OUT);
-        _anim.ResetTrigger(ANIM_TRIGGER_STOP);
-        _anim.SetTrigger(ANIM_TRIGGER_IN);
+        FireTrigger(ANIM_TRIGGER_IN);
     }
 
     private void PlayOut()
     {
-        _anim.ResetTrigger(ANIM_TRIGGER_IN);
-        _anim.ResetTrigger(ANIM_TRIGGER_OUT);
-        _anim.ResetTrigger(ANIM_TRIGGER_STOP);
-        _anim.SetTrigger(ANIM_TRIGGER_OUT);
+        FireTrigger(ANIM_TRIGGER_OUT);
+    }
+
+    private void PlayOutAndResume()
+    {
+        PlayOut();
+        UtilsTools.ResumeGame();
     }
 
     private void Stop()
     {
-        _anim.ResetTrigger(ANIM_TRIGGER_IN);
-        _anim.ResetTrigger(ANIM_TRIGGER_OUT);
-        _anim.ResetTrigger(ANIM_TRIGGER_STOP);
-        _anim.SetTrigger(ANIM_TRIGGER_STOP);
+        FireTrigger(ANIM_TRIGGER_STOP);
+    }
+
+    private void FireTrigger(string triggerName)
+    {
+        // Animator triggers stay set until a transition consumes them. Clearing all of them first
+        // stops a trigger left over from an earlier call from firing after this one.
+        foreach (string trigger in ANIM_TRIGGERS)
+        {
+            _anim.ResetTrigger(trigger);
+        }
+        _anim.SetTrigger(triggerName);
     }
 }
